When an archive is opened in the explorer, the folder tree always comes up with only the "Archive" root open. Every folder below it starts closed, so an archive whose content sits a few folders deep has to be clicked open level by level. Code that creates the archive model should be able to say how many folder levels below the root start open, including all of them. A negative number should be refused with an out-of-range argument error. Whoever asks for nothing must keep today's tree, with just the root open. A changed choice need only affect trees built afterwards.

The tree for an archive is built in GetTreeRoots. It makes one ExpTreeItem for the "Archive" root, sets IsExpanded to true on it, and hands it to AddTreeDirsRecursive, which makes a node for each item that reports IsDescendable and then calls itself on that item's Node. The root is the only node whose IsExpanded is touched. The recursive step constructs the folder node and goes straight on to its children, so each folder keeps whatever state the ExpTreeItem constructor gives it, which is probably closed.

That is fine for a flat archive and tedious for a nested one. Many archives wrap their whole content in one folder, and then the first view is a root with a single closed entry under it. The information needed to do better is already at hand: the whole tree is created in one pass, so opening more of it needs no extra loading, only a decision at the moment each node is created.

What the recursion lacks is any notion of how deep it is. It receives the parent node and the tree node to read from, and neither tells it the level. I therefore pass the depth along as a third argument, starting at 1 for the folders right below the root and growing by one per call. The method is private, so the longer parameter list concerns nobody outside the class. A folder is opened when its depth is no greater than the chosen number of levels.

The choice itself becomes a public property, OpenLevels, backed by a field that starts at 0. Zero is the natural default, because depth begins at 1 and the test is then false for every folder, which leaves exactly the tree of today. For folders beyond the limit I do not assign false to IsExpanded; I leave the property alone. That way the default path makes no new calls on the nodes at all, whatever the setter may do.

For opening everything I want a named value rather than asking callers to guess a large enough number. I considered -1 as a marker, but that would need its own branch in the recursion and would make one negative number legal among many illegal ones. With AllLevels equal to int.MaxValue the ordinary comparison covers it: no folder nesting comes near that depth, so depth <= _openLevels holds for every folder, and the running depth cannot overflow in practice either.

A separate walk over the finished tree, opening nodes after they are attached, would also work. It would have to enumerate the Items of each node and repeat the recursion that is already there, and I see no gain in that. Setting the state where the node is made also follows the order the root uses, since the root is expanded before AddTreeDirsRecursive fills it. If the IsExpanded setter also opens the parent, which tree items of this sort often do, that does no harm: the parent of an opened folder has a smaller depth and is already open.

Take an archive holding a/b/c.txt, which should give a folder a under the root and a folder b inside it. At present the root is opened, a is created without being opened, and so is b; the user sees the root and a closed a. With OpenLevels at 0 the new comparison is 1 <= 0 for a and 2 <= 0 for b, both false, so the result is the same.

With OpenLevels at 1, the test is 1 <= 1 for a and 2 <= 1 for b. The folder a starts open and b appears inside it, still closed. With 2 both are open, and with AllLevels both are open as well. If a second top folder d sits next to a, it has depth 1 too and is treated just like a, because the depth belongs to the level and not to the number of folders already handled.

The view is created in the viewer with new ArchiveExpModel(viewTreeItem), and that call must go on compiling and meaning the same. I leave that constructor alone and add one that takes the number of levels as a second argument and chains to it, so the replacement of the items model, which both existing constructors do, is not written out a third time. The constructor without arguments needs no counterpart, since an object initializer can set the property there.

Timing deserves a remark. The value is read while the nodes are built, so it has to be in place before GetTreeRoots runs. With the new constructor it is set before the object is handed to anybody, and on that path the archive content is only read in Initialize, so a useful tree can only be built later. Changing the property afterwards leaves existing nodes alone and counts from the next GetTreeRoots call; the property comment says so, because otherwise a caller could expect an open tree to react.

A negative number has no sensible meaning here. Silently treating it as 0 would hide a mistake, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through the property to get the same check. A number larger than the real depth is harmless and just opens what exists. Opening all levels of a very large archive probably makes the first display slower, since many more rows become visible at once, which is a further reason to leave the default at 0.

A test should build the tree for a/b/c.txt with 0, 1, 2 and AllLevels and check IsExpanded on the root, a and b each time. It should also pin that -1 is refused both through the property and through the constructor, that the one-argument constructor reports OpenLevels as 0, and that two sibling folders at the same depth get the same state. As the archive comes from the running application, such a test probably needs a stand-in for it, which still has to be checked.

@@ -3,7 +3,8 @@
  * in the explorer. FillFromArchive gives each packed file a uid and files it in _items under its
  * directory path. CreateDirItemsRecursive then adds a folder item for each tree node, keeps
  * counting with the same uid counter, and records the folder in _dirs. GetTreeRoots builds every
- * ExpTreeItem in one pass, so FillNode has nothing left to load when a node is opened.
+ * ExpTreeItem in one pass, so FillNode has nothing left to load when a node is opened. The same
+ * pass opens the root and as many folder levels below it as OpenLevels asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private IArchive _archive = App.Current.OpenFiles7z();
         // Holds all dir items so we can set them up after reading all packs items.
         private List<ArchiveItemModel> _dirs = new List<ArchiveItemModel>();
+        // Folder levels below the root that start open. With 0 only the root itself is open.
+        private int _openLevels = 0;
+
+        /// <summary>
+        /// Value for OpenLevels that opens every folder. It is larger than any real nesting depth,
+        /// so the plain depth comparison in AddTreeDirsRecursive needs no special case for it.
+        /// </summary>
+        public const int AllLevels = int.MaxValue;
 
         public ArchiveExpModel()
         {
@@ -39,6 +48,19 @@
             // The base(viewerTreeItem) chain also runs DirFileExpModel's default constructor, so
             // the items model has to be replaced here as well.
             _ItemsModel = _model;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the tree starts with more than its root open.
+        /// </summary>
+        /// <param name="viewerTreeItem">The viewer item the archive is shown for.</param>
+        /// <param name="openLevels">
+        /// Number of folder levels below the root that start open, or AllLevels.
+        /// </param>
+        public ArchiveExpModel(ViewTreeItem viewerTreeItem, int openLevels) : this(viewerTreeItem)
+        {
+            // Goes through the property, so a negative number is refused here too.
+            OpenLevels = openLevels;
         }
 
         public override void Initialize()
@@ -96,18 +118,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of folder levels below the "Archive" root that start open. 0, the default, opens
+        /// the root only, so its folders are listed but closed. 1 opens those folders as well, and
+        /// AllLevels opens the whole tree.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while GetTreeRoots builds the nodes. A change counts from the next
+        /// call on and leaves nodes that already exist as they are.
+        /// </remarks>
+        public int OpenLevels
+        {
+            get { return _openLevels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of open folder levels cannot be negative.");
+                }
+                _openLevels = value;
+            }
+        }
+
         public override void GetTreeRoots(System.Collections.ObjectModel.ObservableCollection<object> selectedFilters = null)
         {
             ExpTreeItem root = new ExpTreeItem(
                 new ArchiveItemModel("Archive", _items.Root, 0), null, false, false);
             root.IsExpanded = true;
             
-            AddTreeDirsRecursive(root, _items.Root);
+            // The root is open in any case, so the levels are counted from the folders right
+            // below it.
+            AddTreeDirsRecursive(root, _items.Root, 1);
 
             SetRoot(root);
         }
 
-        private void AddTreeDirsRecursive(ExpTreeItem to, Tree<ArchiveItemModel>.Node from)
+        /// <summary>
+        /// Adds the folders found in one tree node, and everything below them, to a tree item.
+        /// </summary>
+        /// <param name="to">The tree item that receives the folders.</param>
+        /// <param name="from">The node whose contents are read.</param>
+        /// <param name="depth">Level of the added folders, 1 for those right below the root.</param>
+        private void AddTreeDirsRecursive(ExpTreeItem to, Tree<ArchiveItemModel>.Node from, int depth)
         {
             List<ExpTreeItem> items = new List<ExpTreeItem>();
 
@@ -120,7 +173,10 @@
                     if (item.IsDescendable)
                     {
                         ExpTreeItem itemNode = new ExpTreeItem(item, to, false, false);
-                        AddTreeDirsRecursive(itemNode, item.Node);
+                        // Opened before its children are added, as GetTreeRoots does with the root.
+                        // Deeper folders keep the state they were created with.
+                        if (depth <= _openLevels) itemNode.IsExpanded = true;
+                        AddTreeDirsRecursive(itemNode, item.Node, depth + 1);
                         items.Add(itemNode);
                     }
                 }
